Leasing offers always print with the system's default language in both language slots. The foreign language and the primary language both come from the same "Data.Language.Default" profile value, so there is no way to print an offer with a second language for a foreign customer, or to print it in a language other than the default. Callers that hold an offer printer should be able to choose the primary and the foreign report language. When they choose nothing, the printout should stay exactly as it is today, with the system default used for both.

Today `PrintToPrint` sets both `mReportLoader.LanguageId` and `mReportLoader.ForeignLanguageId` from the same call, `SystemProfile.GetValueAsString("Data.Language.Default")`. The loader clearly supports two separate languages, since it has two properties for them. This class throws that away by writing the identical value into both. A foreign-language column or label in the layout therefore always shows the default language. That makes the foreign slot useless for offers. Offers are exactly the documents that go to customers, and the row's `IsCurrency` flag already shows that some of those customers are foreign.

The option needs to be something a caller can set without breaking the existing call. The browser form creates one `OfferPrint` and calls `PrintToPrint` with six positional arguments. I do not want to touch that signature. Adding a seventh parameter would force every caller to change. An overload would split the entry point in two. Two settable string properties, `LanguageId` and `ForeignLanguageId`, fit better. The instance already holds state across calls (the dataset, the adapters, the settings object), so a language choice made once on the instance and kept for later prints matches how the class is already used. The browser keeps its instance in a field, so a choice made there applies to every print from that form.

I considered deriving the foreign language automatically, for example from `IsCurrency` or from `settingsValue`. The code gives no mapping from currency to language, and guessing one would hard-code business rules this class does not own. An explicit setting keeps the decision with the caller.

The fallback is the important part. When a property is null, empty, or only whitespace, the value must be exactly what the code reads today, the profile's "Data.Language.Default". I put that rule into a small private `ResolveLanguageId` helper, so both slots resolve the same way and the profile key appears once. The profile is still read on every call that leaves a slot unset, so a change to the profile between prints is picked up for that slot just as before. Whitespace counts as unset because a blank value typed into a settings field should not reach the loader as a language id.

Some examples, with D standing for whatever the profile returns. If neither property is set, both slots get D, which is the current behaviour. If only `ForeignLanguageId` is "en", the primary slot gets D and the foreign slot gets "en". If `LanguageId` is "de" and `ForeignLanguageId` is "   ", the primary gets "de" and the foreign slot falls back to D. A non-blank value is passed through untouched. I do not validate it against any list, because the loader and the report layout own the set of valid language ids.

Nothing else in the method depends on the language. The formula texts "param_range" with its " nap" suffix, "param_deviza" and "param_fromdate" are built the same way regardless of the setting. The item totals, the empty-offer `ReportEmptyException`, and the print/preview branching also stay the same. The languages are still assigned before `SetData`, in the same order, so the loader sees them at the same point as now.

Besides the properties, their backing fields, the helper and the two assignment lines, I update the comment above the assignments. It currently says both languages take the default, which would become false. I also add a sentence to the file's header comment so the new option is described where the class's job is summarised. The properties get summary comments that state the fallback.

A test should pin down three things. An instance with no properties set must hand the loader D for both slots, the backward-compatibility guarantee. An instance with only the foreign language set must give D and that value. A whitespace-only value must fall back to D. It is also worth checking that a value set once persists into a second `PrintToPrint` call on the same instance, since that is how the browser reuses it.

@@ -3,7 +3,8 @@
  * the report layout and settings, then fills the offer header and its items over the connection
  * obtained in the constructor. It computes item totals, pushes text values into report formulas
  * and hands the dataset to the loader. The dataset, adapters and settings object are fields reused
- * on every call, while the loader is replaced per call.
+ * on every call, while the loader is replaced per call. The report's primary and foreign language
+ * can be chosen per instance; a language left unset falls back to the system profile's default.
  */
 using Cobra.Base;
 using Cobra.Conto.Data;
@@ -30,6 +31,28 @@
         /// </summary>
         private SqlConnection workConnection = null;
         private Cobra.Conto.Report.ReportLoader mReportLoader = null;
+        private string mLanguageId = null;
+        private string mForeignLanguageId = null;
+
+        /// <summary>
+        /// Primary language of the printed offer. When null, empty or blank, the default language
+        /// from the system profile is used.
+        /// </summary>
+        public string LanguageId
+        {
+            get { return mLanguageId; }
+            set { mLanguageId = value; }
+        }
+
+        /// <summary>
+        /// Foreign language of the printed offer. When null, empty or blank, the default language
+        /// from the system profile is used.
+        /// </summary>
+        public string ForeignLanguageId
+        {
+            get { return mForeignLanguageId; }
+            set { mForeignLanguageId = value; }
+        }
         CultureInfo ciCurr = CultureInfo.CurrentCulture;
 
         public OfferPrint()
@@ -92,10 +115,10 @@
                 itemRow.SumDiscountNetto = itemRow.UnitPrice * itemRow.Quantity * ((100 - itemRow.Discount) / 100);
             }
 
-            // Both the primary and the foreign language take the same default language from the
-            // system profile.
-            mReportLoader.LanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
-            mReportLoader.ForeignLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
+            // Each language comes from its property; an unset one falls back to the default
+            // language from the system profile, so without settings both use the same default.
+            mReportLoader.LanguageId = ResolveLanguageId(mLanguageId);
+            mReportLoader.ForeignLanguageId = ResolveLanguageId(mForeignLanguageId);
             
             mReportLoader.SetData(offerPrintDataSet);
 
@@ -113,5 +136,16 @@
             else
                 mReportLoader.ShowDialog(offerPrintDataSet);
         }
+
+        /// <summary>
+        /// Returns pLanguageId, or the system profile's default language when it is null, empty
+        /// or contains only whitespace.
+        /// </summary>
+        private string ResolveLanguageId(string pLanguageId)
+        {
+            if (String.IsNullOrEmpty(pLanguageId) || pLanguageId.Trim().Length == 0)
+                return SystemProfile.GetValueAsString("Data.Language.Default");
+            return pLanguageId;
+        }
     }
 }
